When more than one Modbus request arrives within the same 30 ms gap, the server answers only the last one. Every earlier request in the batch is still carried out, including register writes, but it gets no reply. The master then sees a timeout for a write that actually happened. Each complete request should get its own reply, in the order the requests arrived. Each reply must carry that request's own slave address. A short or corrupt trailing frame must not stop the replies for the requests before it from going out.

ParsePack runs when the frame-gap timer fires and loops over recBuf. On each pass it reads the function code at recBuf[1] and calls the matching handler with startIndex 0 and the whole remaining count as len. It then removes the consumed bytes from the front of recBuf. A reply is sent only when recBuf has become empty. Every pass assigns sendBuf fresh, so any reply built on an earlier pass is overwritten before it is sent. The comment above the send even states this.

The handlers have side effects before they return a reply. Modbus_Func06 and Modbus_Func10 call regWrite, and Modbus_Func03 calls regRead. Suppose a write and a read land in the same gap. The write is applied and its echo is built, but the echo is never sent. Only the read's reply goes out. From the master's side, the write timed out even though the register changed. Two reads in one gap lose the first answer the same way.

Take an example of two well-formed 03 requests arriving in one chunk, 16 bytes in all. On the first pass, Modbus_Func03 returns 8 and sendBuf holds reply one. RemoveRange leaves 8 bytes, which is not fewer than 5 and not zero, so the loop goes on. The second pass produces reply two, empties recBuf and sends only reply two. The new loop sends reply one as soon as the first handler returns. It moves on by 8 bytes, sends reply two, and stops with nothing left.

A second example is a valid 06 frame followed by only 6 bytes of a 03 frame. Today the first pass consumes 8 and builds the write echo. Six bytes remain, so the loop continues. Modbus_Func03 sees len 6, below its searchLen of 8, builds an MB_ERR_LEN error reply and returns 6. recBuf empties and only the length error goes out, so the write echo is lost. After the fix, the echo is sent first and then the length error, which matches what actually happened on the line.

The simplest fix would be to move the send above the RemoveRange and keep the rest of the loop. I would rather walk recBuf with a running index and clear it once at the end. The handlers already take a startIndex parameter for exactly this. Modbus_DefaultCallback, the CRC check, the big-endian reads and the Skip/Take echo all work relative to startIndex. Walking with an index also avoids shifting the list after every frame. The buffer is cleared in one place, so the rule about leftovers under 5 bytes lives in a single loop condition instead of in two checks.

Walking by index exposes a real inconsistency in the handlers. All three take their slave address from recBuf[0] instead of from the buf and startIndex they are given. Under the current RemoveRange scheme this happens to work, because the current frame always starts at index 0. With an index walk, the second frame would be read or written under the first frame's address, and a read reply would carry the wrong address. So each handler must read the address with buf.ElementAt(startIndex), like Modbus_DefaultCallback already does for error replies. The function code likewise comes from recBuf[parseIndex + 1].

The new loop runs while at least 5 bytes remain from parseIndex. That keeps today's two rules. A buffer that starts with fewer than 5 bytes is dropped without any reply, and a remainder under 5 bytes after a frame is discarded. Each handler gets len as recBuf.Count minus parseIndex. Their "return len" paths for a short frame or a bad CRC then consume everything from the current frame to the end, which is the same amount they consume today. The default branch for an unknown function code also consumes the whole remainder and builds its MB_ERR_NOFUNC reply from parseIndex. After the loop, recBuf.Clear() throws away whatever is left.

The loop still ends. Every handler returns either its whole len or a fixed frame length of at least 8. Modbus_Func03 and Modbus_Func06 use 8, and Modbus_Func10 uses at least 9. The unknown-code branch returns the remainder. So parseIndex always advances until fewer than 5 bytes are left.

Each non-null sendBuf goes to Modbus_AddCrcAndSend right after its handler returns, still under the recBuf lock, just as the single send happens today. The callbacks that return false still produce a null sendBuf and no reply, and now that holds frame by frame. A bad CRC still produces no reply for that frame, and it still swallows the bytes after it. I keep that on purpose. When the checksum fails, the length fields of an 0x10 frame cannot be trusted, so resynchronising would only guess at where the next frame begins. That stays as it is. The gain is that frames before the corrupt one are now answered.

A few comments have to match the new behaviour. The class header says ParsePack passes the reply to Modbus_AddCrcAndSend. It should now say that this happens once per frame, in order. In Modbus_Func03, the note that returning len makes the caller "drop everything received so far" is no longer accurate, because earlier frames have already been handled. It now drops everything from this frame to the end of what was received. The comments inside ParsePack are rewritten around the index instead of around removal. The ParsePack summary about fewer than 5 bytes being dropped stays true.

Callers see only one difference. When several requests share a gap, sendMsg is now invoked once per answered frame instead of once per gap. A single request in a gap behaves exactly as before: one handler call, one send, and recBuf cleared. The Init signature, the error codes, the reply layouts and the CRC order are unchanged. Probably no transport depends on getting exactly one send per gap. Each send is already a complete framed reply with its own CRC, so back-to-back sends should simply go out in sequence.

A regression test should feed one chunk that holds a 06 write to one address and a 03 read to a different address. It should check that the reply list gets two entries in that order. The first entry should be the six-byte echo plus CRC, and the second the read reply. The two addresses should differ in the replies, which also pins down the address fix. A second test should send a valid frame followed by a truncated 03 frame and expect the valid reply and then an error reply with function byte 0x83 and code 1.

A third test should put a valid frame before a frame with a broken CRC and expect exactly one reply. A fourth should confirm that a lone chunk under 5 bytes produces no reply and leaves nothing behind for the next gap.

@@ -3,9 +3,10 @@
  * bytes as one or more frames. It checks each frame's CRC and answers function codes 03, 06 and 10
  * through the register callbacks given to Init. RecMsg appends to recBuf and rearms a one-shot
  * timer. When the timer fires, ParsePack runs under a lock on recBuf and repeatedly hands the
- * buffer to the handler for its function byte. Each handler returns how many bytes it consumed
- * plus an optional reply, which ParsePack passes to Modbus_AddCrcAndSend. Init must run first,
- * since it creates the timer that RecMsg uses.
+ * buffer, with the index where the next frame starts, to the handler for its function byte. Each
+ * handler returns how many bytes it consumed plus an optional reply, which ParsePack passes to
+ * Modbus_AddCrcAndSend at once, so every frame in one gap gets its own reply, in order. Init must
+ * run first, since it creates the timer that RecMsg uses.
  */
 using NLog;
 using System;
@@ -74,7 +75,8 @@
                 //数据长度不足
                 logger.Error("REQ 指令字节数不足");
                 // On a short frame or a bad CRC it returns len, so the caller drops everything
-                // received so far; a bad CRC gets no reply, as its bytes cannot be trusted.
+                // from this frame to the end of what was received; a bad CRC gets no reply, as
+                // its bytes cannot be trusted.
                 sendBuf = Modbus_DefaultCallback(buf, startIndex, MB_ERR_LEN);
                 return len;
             }
@@ -90,7 +92,7 @@
                 sendBuf = null;
                 return len;
             }
-            byte addr = recBuf[0];
+            byte addr = buf.ElementAt(startIndex);
             ushort regFirstAddr = ProtocolModbusCommon.ToUInt16_Big_Endian(buf, startIndex + 2);
             ushort regCount = ProtocolModbusCommon.ToUInt16_Big_Endian(buf, startIndex + 4);
             if (regCount == 0)
@@ -155,7 +157,7 @@
                 sendBuf = null;
                 return len;
             }
-            byte addr = recBuf[0];
+            byte addr = buf.ElementAt(startIndex);
             ushort regFirstAddr = ProtocolModbusCommon.ToUInt16_Big_Endian(buf, startIndex + 2);
             ushort regContent = ProtocolModbusCommon.ToUInt16_Big_Endian(buf, startIndex + 4);
             var vals = new ushort[] { regContent };
@@ -189,7 +191,7 @@
                 sendBuf = Modbus_DefaultCallback(buf, startIndex, MB_ERR_LEN);
                 return len;
             }
-            byte addr = recBuf[0];
+            byte addr = buf.ElementAt(startIndex);
             ushort regFirstAddr = ProtocolModbusCommon.ToUInt16_Big_Endian(buf, startIndex + 2);
             ushort regCount = ProtocolModbusCommon.ToUInt16_Big_Endian(buf, startIndex + 4);
             byte regByteCount = buf.ElementAt(startIndex + 6);
@@ -298,55 +300,46 @@
         /// </summary>
         private void ParsePack()
         {
-            if(recBuf.Count()<5)//包长小于5
-            {
-                recBuf.Clear();
-                return;
-            }
-            // Each pass removes either the whole buffer or at least 8 bytes, so the loop always
-            // ends.
-            while (true)
-            {
-                // recBuf[1] is the function code. Each handler returns how many bytes of recBuf
-                // belong to its frame, and an unknown code consumes everything.
-                byte cmd = recBuf[1];
+            // parseIndex marks where the next frame starts in recBuf. Each pass consumes either
+            // the rest of the buffer or at least 8 bytes, so the loop always ends. A remainder
+            // under 5 bytes (包长小于5) cannot hold a frame and is not parsed.
+            int parseIndex = 0;
+            while (recBuf.Count - parseIndex >= 5)
+            {
+                // The byte after the address is the function code. Each handler returns how many
+                // bytes from parseIndex belong to its frame, and an unknown code consumes
+                // everything left.
+                int remainLen = recBuf.Count - parseIndex;
+                byte cmd = recBuf[parseIndex + 1];
                 byte[] sendBuf;
                 int searchBufLen;
                 switch (cmd)
                 {
                     case 0x03:
-                        searchBufLen = Modbus_Func03(recBuf, 0, recBuf.Count(), out sendBuf);
+                        searchBufLen = Modbus_Func03(recBuf, parseIndex, remainLen, out sendBuf);
                         break;
                     case 0x06:
-                        searchBufLen = Modbus_Func06(recBuf, 0, recBuf.Count(), out sendBuf);
+                        searchBufLen = Modbus_Func06(recBuf, parseIndex, remainLen, out sendBuf);
                         break;
                     case 0x10:
-                        searchBufLen = Modbus_Func10(recBuf, 0, recBuf.Count(), out sendBuf);
+                        searchBufLen = Modbus_Func10(recBuf, parseIndex, remainLen, out sendBuf);
                         break;
                     default:
                         logger.Error("REQ 不支持功能号");
-                        sendBuf = Modbus_DefaultCallback(recBuf, 0, MB_ERR_NOFUNC);
-                        searchBufLen = recBuf.Count();
+                        sendBuf = Modbus_DefaultCallback(recBuf, parseIndex, MB_ERR_NOFUNC);
+                        searchBufLen = remainLen;
                         break;
                 }
-                // Consumed bytes are removed so the next pass starts at the following frame. A
-                // remainder under 5 bytes is discarded as too short.
-                recBuf.RemoveRange(0, searchBufLen);
-                if (recBuf.Count < 5)//剩余包长小于5
+                // Each frame's reply is sent as soon as it is built, so every request that arrived
+                // in the same gap is answered, in the order it was received.
+                if (sendBuf != null)
                 {
-                    recBuf.Clear();
+                    Modbus_AddCrcAndSend(sendBuf);
                 }
-                // A reply is sent only on the pass that leaves recBuf empty. sendBuf from an
-                // earlier pass is overwritten by the next pass before any send.
-                if (recBuf.Count == 0)
-                {
-                    if (sendBuf != null)
-                    {
-                        Modbus_AddCrcAndSend(sendBuf);
-                    }
-                    break;
-                }
-            }
+                parseIndex += searchBufLen;
+            }
+            // Everything has been parsed or is a remainder too short to be a frame (剩余包长小于5).
+            recBuf.Clear();
         }
 
         /// <summary>
